Reading a second shape into an existing NonVisualShapeProperties keeps parts of the first one: anything absent from the new XML or packet retains its old value. After a read, the object should describe only what that input held, so stale properties are not written back.

The header comment states the present behaviour outright: a read sets a part only when its element or tag appears, and absent parts keep their previous value. That is harmless on a fresh object, where the three parts start out null, but wrong on an object that has been read into before. ReadXml goes straight from base.ReadXml into the child loop, and ReadBinary goes straight from computing end into its while loop, so neither forgets what an earlier read left. The parts are optional, so an absent one is meaningful, and keeping the old one mixes two shapes.

Take a first XML node that supplies Drawing and AppProperties, then a second that supplies only AppProperties. Today Drawing still holds the first shape's object after the second read; with the parts cleared first, it is null. In binary, a prefix at position 100 holding 0 gives end 104, which is where the reader already stands, so the loop never runs. Today all three parts survive that empty body; afterwards all three are null.

I want the clearing inside the two read methods rather than asking callers to build a new object each time, because the rule belongs to the read itself and is easy to forget outside it. One small private helper keeps both paths in step. It runs once before each loop, not per child, so a repeated element still replaces the one before it and parts found in the same input still accumulate. In ReadBinary it runs after the length prefix is read, so a failure on the prefix leaves the old parts alone. The header comment has to change too, since it promises the opposite.

ShapeStyleGroup constructs a new instance and calls ReadBinary on it at once, so it gets what it gets today. Any code that deliberately layers two reads on one object would notice the difference; I think that is unlikely, but it still has to be checked. A test should read a full input and then a partial one into the same instance, through XML and through binary, and assert that the missing parts are null, with the zero-length packet as the edge case.

@@ -1,7 +1,7 @@
 /*
  * Holds a shape's non-visual properties as three optional parts (cNvPr, cNvCxnSpPr, nvPr), loaded
- * from XML or a binary packet and written back as XML text or bytes. A read sets a part only when
- * its element or tag appears, so absent parts keep their previous value. Both writers use the
+ * from XML or a binary packet and written back as XML text or bytes. Each read first clears all
+ * three parts, so a part that is absent from the input is null afterwards. Both writers use the
  * fixed order Drawing, ConnectorLocks, AppProperties.
  */
 using System.Xml;
@@ -26,9 +26,19 @@
     {
     }
 
+    // Called once at the start of each read, so that parts left from an earlier read do not mix
+    // with the shape being loaded.
+    private void ClearParts()
+    {
+        this.Drawing = null;
+        this.ConnectorLocks = null;
+        this.AppProperties = null;
+    }
+
     internal override void ReadXml(XmlNode node)
     {
         base.ReadXml(node);
+        this.ClearParts();
         // Unknown child elements are ignored, and a repeated element replaces the part read before
         // it.
         foreach (XmlNode childNode in node.ChildNodes)
@@ -76,6 +86,8 @@
         // The operands are evaluated left to right, so a prefix at position 100 holding 20 gives
         // end 124, four prefix bytes plus the body.
         long end = buffer.GetReadPosition() + (long)buffer.ReadInt32() + 4L;
+        // Cleared even when the body is empty and the loop below never runs.
+        this.ClearParts();
         while (buffer.GetReadPosition() < end)
         {
             // A tag byte with no case consumes only that byte.
